The general design tool accepts any non-empty external system tag, so a mistyped tag can be confirmed and stored although no such system exists. An application that knows its external systems should be able to say, when it creates the tool, which tags are permitted, and read them back from it. Confirmation should then be possible only with one of those tags. Letter case should not matter for the match, but loaded and stored tags should take the permitted spelling. A loaded tag that is not permitted should stay as it is. Without permitted tags, nothing changes.

The external system tag is the one field this tool adds on top of its base class, and the only test it gets is in CanConfirm: the base must agree and the string must be neither null nor empty. Anything else passes. The tag points at a system outside the program, so a misspelt one is probably noticed only when somebody tries to follow it. An application that knows which systems exist has no way to tell the tool, because the only constructor takes no arguments and hands fixed values to the base.

What I want is an optional set of permitted tags, given at construction. I prefer the constructor to a settable property because the set describes the environment the tool runs in, not a choice the user makes for a single task. For the same reason it does not belong in the options object or in the serializer: putting it there would touch what is stored with each task, and a task file has no business carrying the list of systems that happened to be permitted when it was written.

The parameterless constructor stays exactly as it is, since whatever creates the tool today probably relies on it. The new constructor chains to it and then fills the list. I give the list a field initializer instead of assigning it in the constructor body, because C# runs field initializers before the base constructor. Should the base class call one of these overrides while it is still being constructed, the override meets an empty list and not a null reference. The class name also stays, which matters a little because AnalyticsHelper passes "GeneralDesignTool" as a literal label.

An empty list has to mean no restriction, as that is the state every existing caller ends up in. The consequence is that an application passing an empty collection gets an unrestricted tool, not one that can never be confirmed. That could surprise someone whose configuration came back empty, so the constructor documentation says it outright. A null collection is a different matter: AddRange throws ArgumentNullException for it, which I am content with, because the caller who wants no restriction already has the other constructor.

Matching ignores case, using an ordinal comparison so that the result does not depend on the user's culture. Turning away "erp" when "ERP" is permitted would only annoy people. Accepting it and then storing "erp" would be worse, since two spellings of one system would end up in task files and anything comparing them exactly would treat them as different. So a case-insensitive match is replaced by the permitted spelling. An exact match wins first, which keeps a list holding both "Erp" and "ERP" from rewriting one into the other.

That replacement is needed in two directions. InitializeOptions currently copies the serializer's tag straight into the options, and StoreOptions copies it straight back. Converting on load means that a task written earlier with another spelling shows the permitted one. Converting on store covers whatever the user has typed since. StoreOptions leaves the options object alone and converts only the value it writes. Its comment promises that the tag round-trips unchanged, which is no longer the whole truth once spellings can be adjusted, so the comment has to state the exception.

A loaded tag that matches nothing is left untouched. Clearing it would destroy information: the user would see an empty field and not know what had been there. Keeping it shows the old value while CanConfirm refuses it until a permitted tag is chosen. Storing follows the same rule and writes an unmatched tag as it stands, because deciding what is acceptable is the job of the confirmation check and StoreOptions should not silently invent or drop a value.

Take a tool created with "ERP" and "CRM", and assume the base agrees to confirm. With the tag "EPR", the present condition sees a non-empty string and returns true; the new one finds no match and returns false. With "erp", both return true, but the present StoreOptions writes "erp" where the new one writes "ERP". On a tool created without arguments, "EPR" is still confirmable and still stored as "EPR", because the conversion finds nothing in an empty list and returns its input.

The null and empty test keeps its place ahead of the new one. A collection that happens to contain an empty string therefore cannot make an empty tag confirmable, and I need no filtering of the entries. The permitted tags are exposed through a read-only wrapper, so an options page could offer them as choices without being able to alter them. The constructor copies the entries, so later changes to the caller's own collection have no effect either.

Tests should pin down the unrestricted tool first: any non-empty tag confirms and passes through load and store with its case intact. For a restricted tool they should cover an exact match, a match differing only in case, an unknown tag that survives loading but blocks confirmation, and a null or empty tag. One more case with two permitted tags that differ only in case would fix the precedence of the exact match. Since these overrides are protected, the tests probably need a small derived class to reach them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Cyvovo.Core.Tools;
 using Cyvovo.Beldalio.Core;
 using Cyvovo.Beldalio.Core.IO;
@@ -14,10 +15,23 @@
 	/// </summary>
 	public class GeneralDesignTool : AttachedProjectAndConversionFileToolBase
 	{
+		// Empty when every external system tag is permitted.
+		private readonly List<string> permittedTags = new List<string>();
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GeneralDesignTool"/> class.
 		/// </summary>
 		public GeneralDesignTool() : base(new GeneralDesignToolOptions(), true) { }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="GeneralDesignTool"/> class that only
+		/// confirms tasks with one of the given external system tags.
+		/// </summary>
+		/// <param name="permittedExternalSystemTags">The permitted tags. An empty collection permits every tag.</param>
+		public GeneralDesignTool(IEnumerable<string> permittedExternalSystemTags) : this()
+		{
+			permittedTags.AddRange(permittedExternalSystemTags);
+		}
 
 		/// <summary>
 		/// Return the design options.
@@ -28,6 +42,15 @@
 			// The cast always succeeds because the constructor passes a GeneralDesignToolOptions
 			// to the base class.
 			get { return (GeneralDesignToolOptions)base.Options; }
+		}
+
+		/// <summary>
+		/// Return the external system tags this tool can be confirmed with.
+		/// </summary>
+		/// <value>Read-only list of tags; empty when every tag is permitted.</value>
+		public IList<string> PermittedExternalSystemTags
+		{
+			get { return permittedTags.AsReadOnly(); }
 		}
 
 		/// <summary>
@@ -61,7 +84,8 @@
 			// A direct cast, so a serializer of any other type throws InvalidCastException instead
 			// of being silently ignored.
 			GeneralDesignTaskSerializer serializer = (GeneralDesignTaskSerializer)taskSerializer;
-			Options.ExternalSystemTag = serializer.ExternalSystemTag;
+			// A tag that is not permitted is kept, so that the user sees what was stored.
+			Options.ExternalSystemTag = ToPermittedSpelling(serializer.ExternalSystemTag);
 		}
 
 		/// <summary>
@@ -73,9 +97,9 @@
 			base.StoreOptions(serializer);
 
 			GeneralDesignTaskSerializer genericDesignTaskSerializer = (GeneralDesignTaskSerializer)serializer;
-			// The tag is written after the base fields so that it mirrors InitializeOptions and
-			// round-trips unchanged.
-			genericDesignTaskSerializer.ExternalSystemTag = Options.ExternalSystemTag;
+			// The tag is written after the base fields so that it mirrors InitializeOptions. It
+			// round-trips unchanged, except that a permitted tag takes its permitted spelling.
+			genericDesignTaskSerializer.ExternalSystemTag = ToPermittedSpelling(Options.ExternalSystemTag);
 		}
 
 		/// <summary>
@@ -85,8 +109,35 @@
 		protected override bool CanConfirm()
 		{
 			// A task cannot be confirmed without an external system tag; both null and an empty
-			// string block confirmation.
-			return (base.CanConfirm() && !string.IsNullOrEmpty(this.Options.ExternalSystemTag));
+			// string block confirmation. So does a tag outside the permitted tags, if there are any.
+			return (base.CanConfirm() && !string.IsNullOrEmpty(this.Options.ExternalSystemTag)
+				&& IsPermittedTag(this.Options.ExternalSystemTag));
+		}
+
+		/// <summary>
+		/// Decides whether the tool can be confirmed with the given external system tag.
+		/// </summary>
+		/// <param name="tag">The tag to look up, in any letter case.</param>
+		/// <returns><c>true</c> if the tag is permitted or there is no restriction; otherwise, <c>false</c>.</returns>
+		private bool IsPermittedTag(string tag)
+		{
+			return permittedTags.Count == 0 || permittedTags.Contains(ToPermittedSpelling(tag));
+		}
+
+		/// <summary>
+		/// Replaces a tag that differs from a permitted tag only in letter case by that permitted tag.
+		/// </summary>
+		/// <param name="tag">The tag to convert.</param>
+		/// <returns>The permitted spelling, or the given tag if no permitted tag matches.</returns>
+		private string ToPermittedSpelling(string tag)
+		{
+			// An exact match wins, in case two permitted tags differ only in letter case.
+			if (permittedTags.Contains(tag))
+			{
+				return tag;
+			}
+
+			return permittedTags.Find(permitted => string.Equals(permitted, tag, StringComparison.OrdinalIgnoreCase)) ?? tag;
 		}
 	}
 }
